The "time ago" text is wrong for some dates. Elapsed months and years are not counted on the real calendar: noon on February 1 to noon on March 1 reads "28 days ago", and 365 days that fall short of the anniversary in a leap year read "A year ago". "Yesterday" also appears for moments two dates back, and a UTC moment is off by the zone offset in both the elapsed and the friendly text. Please make these correct. Callers should also be able to ask for either text as of a moment they supply, so that fixed dates can be checked.

GetElapsedTime subtracts the given moment from DateTime.Now and adds the resulting span to DateTime.MinValue, then reads the year, month, day and time fields of the sum. That is a neat way to split a span, but it always splits it on the calendar of year 1, starting on January 1. The first month is therefore always 31 days long, the second 28, and the first year 365, whatever dates the span really joins.

The cause is that the two dates are gone by the time the units are counted. A TimeSpan only knows its length, and a length in days does not determine a number of months. No adjustment to the sum can repair this; the count has to start from both moments.

Take February 1, 2025 at 12:00 seen from March 1, 2025 at 12:00. The span is 28 days, the sum lands on January 29 of year 1, and the month count is zero, so the text is "28 days ago". Counted on the calendar, the month difference is 1, adding one month to the start gives exactly the end, nothing is left over, and the text becomes "A month ago".

The error goes the other way too. February 1, 2024 at 12:00 seen from January 31, 2025 at 12:00 is 365 days, because that stretch contains February 29. The sum lands on January 1 of year 2, which reads as "A year ago" a day before the anniversary. With the calendar count the month difference is 11, eleven months from the start is January 1, 2025, 30 days remain, and the text is "About 11 months ago".

So I count whole months first, from the year and month numbers, and step back by one if that many months from the start would pass the end. Whatever remains is shorter than a month, and there a TimeSpan is the right tool for days, hours, minutes and seconds. Years and months then come from dividing the month count by twelve. I carry the six numbers in a small private struct, since the phrase chain needs all of them and six out parameters would read worse.

Month ends need a rule, and AddMonths already has a sensible one: it clamps to the last day of a shorter month. January 31 to March 1 in a common year is one month, to February 28, plus one day. February 29 to February 28 of the next year, at the same time of day, counts as a full year. I always add the months to the original start and never step one month at a time, because repeated clamping would lose the 31st along the way.

"Yesterday" is a separate slip in the same chain. It is passed as the singular name for any count of one day, and one whole day covers everything from 24 up to 48 hours. Monday 11:00 seen from Wednesday 10:00 is 47 hours, so it reads "Yesterday" although it is two dates back. I pass that word only when the calendar dates are one apart. Otherwise the singular name is null and ProcessPeriod falls back to its ordinary singular phrase, here "About a day ago". Moments less than 24 hours old keep their hour wording even if they fall on the previous date, since the day count is zero for them.

The third problem is the kind of the DateTime. Subtracting one DateTime from another ignores Kind, and FromJsTime returns UTC because it adds milliseconds to a UTC epoch. On a machine at UTC+2, a UTC moment exactly ten minutes old appears to be two hours and ten minutes old, giving "About 2 hours ago" instead of "10 minutes ago". West of Greenwich such a moment looks as if it lies in the future and gets the right-now text. It is an easy mistake to make with the two halves of this class side by side.

I convert to local time at the entry of both methods, but only when Kind is Utc. Calling ToLocalTime on everything would be shorter and wrong: it treats an unspecified kind as UTC and would shift values that are read as local today. Converting both sides to UTC instead would suit the subtraction, but not the month and day that FriendlyDate prints, nor the date comparison behind "Yesterday"; those belong to the user's local calendar.

Comments and sessions already turn their timestamps into local time before asking for FriendlyDate, so for them the conversion does nothing. Notifications probably do the same, which still has to be checked; if one does arrive as UTC, its text changes to the right one. I also state the UTC result in the documentation of FromJsTime, so that nobody has to infer it from the epoch constant.

None of this can be pinned down by a test while the methods read the clock themselves. I add a form of each method that takes the reference moment as a second argument, and the present single-argument forms call it with DateTime.Now. An optional parameter would not work, because DateTime.Now is not a compile-time constant, and changing the signature would break code compiled against the old one. FriendlyDate also gains something small: it reads the clock once for the span and again for the year comparison, and those two readings can straddle New Year. With one reference value they cannot disagree.

Some things I leave alone on purpose. The order of the phrase chain and the rule for "About" stay, so a month and some hours with no whole day is still "A month ago". A moment at or after the reference still falls outside the comparison and gets the right-now text. FriendlyDate keeps its minute, hour and date wording, because its job is a compact label and it never counts months.

Daylight saving is a known limit. Both moments are compared as local wall-clock values, just as they are today for local input, so an hour count that crosses a clock change can be an hour off. For days and months, wall-clock time is what people expect: noon to noon is one day even when 23 hours pass. Near the repeated autumn hour a very recent moment can briefly look as if it is in the future. Solving that would need zone arithmetic for the smallest units only, which I do not think belongs here.

Tests should use fixed pairs of dates through the two-argument forms: the February and leap-year cases above, January 31 to March 1, and a February 29 start. For days they should take 47 hours spanning two dates and 25 hours spanning one, expecting "About a day ago" and "Yesterday". For kinds, a local moment and its UTC equivalent must give the same text from both methods, away from a clock change, and an unspecified moment must match the local one with the same fields. Equal moments should yield the right-now text, and FriendlyDate should add the year when the reference lies in the following year and more than a day has passed.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateTime and JavaScript millisecond timestamps counted from the UTC Unix epoch,
  * and turns a past moment into short "time ago" text. GetElapsedTime builds its phrase by trying
- * the largest calendar unit first and falling through to smaller ones through ProcessPeriod.
+ * the largest calendar unit first and falling through to smaller ones through ProcessPeriod; the
+ * units are counted on the calendar between the two moments, so real month lengths apply.
  * FriendlyDate gives minutes, hours, or an abbreviated month and day. Both measure against the
- * local clock and return a "right now" text for moments at or after the present.
+ * local clock, or a moment the caller supplies, and return a "right now" text for moments at or
+ * after it. UTC moments are converted to local time; those without a kind are taken as local.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,7 +30,7 @@
         /// up to milliseconds.
         /// </summary>
         /// <param name="time">The js time since epoch</param>
-        /// <returns>The corresponding DateTime value</returns>
+        /// <returns>The corresponding DateTime value, in UTC</returns>
         public static DateTime FromJsTime(long time)
         {
             // Negative values give moments before 1970; for example 86400000 gives midnight on
@@ -50,23 +52,32 @@
 
         public static string GetElapsedTime(DateTime datetime)
         {
-            TimeSpan ts = DateTime.Now.Subtract(datetime);
-
-            if (ts.Ticks > 0)
-            {
-                // Adding the span to January 1 of year 1 turns it into calendar fields: Year-1 is
-                // whole years, Month-1 whole months, Day-1 whole days. A 40-day span lands on
-                // February 10, giving 0 years, 1 month and 9 days.
-                DateTime time = DateTime.MinValue + ts;
+            return GetElapsedTime(datetime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes how long before the moment now the given moment was.
+        /// </summary>
+        public static string GetElapsedTime(DateTime datetime, DateTime now)
+        {
+            datetime = AsLocal(datetime);
+            now = AsLocal(now);
+
+            if (now > datetime)
+            {
+                CalendarSpan span = CountCalendarUnits(datetime, now);
+                // One whole day covers 24 to 48 hours, which can reach back two dates: Monday
+                // 11:00 seen from Wednesday 10:00 is "About a day ago", not "Yesterday".
+                string singleDay = (now.Date - datetime.Date).Days == 1 ? "Yesterday" : null;
                 // ProcessPeriod returns null for a zero count, so the first nonzero unit wins, and
                 // the next smaller unit decides whether to say "About". For 40 days this yields
                 // "About a month ago". A span under one second falls through to "Right now".
-                return ProcessPeriod(time.Year - 1, time.Month - 1, "year")
-                       ?? ProcessPeriod(time.Month - 1, time.Day - 1, "month")
-                       ?? ProcessPeriod(time.Day - 1, time.Hour, "day", "Yesterday")
-                       ?? ProcessPeriod(time.Hour, time.Minute, "hour")
-                       ?? ProcessPeriod(time.Minute, time.Second, "minute")
-                       ?? ProcessPeriod(time.Second, 0, "second")
+                return ProcessPeriod(span.Years, span.Months, "year")
+                       ?? ProcessPeriod(span.Months, span.Days, "month")
+                       ?? ProcessPeriod(span.Days, span.Hours, "day", singleDay)
+                       ?? ProcessPeriod(span.Hours, span.Minutes, "hour")
+                       ?? ProcessPeriod(span.Minutes, span.Seconds, "minute")
+                       ?? ProcessPeriod(span.Seconds, 0, "second")
                        ?? "Right now";
             }
             else
@@ -77,7 +88,17 @@
 
         public static string FriendlyDate(DateTime datetime)
         {
-            TimeSpan ts = DateTime.Now.Subtract(datetime);
+            return FriendlyDate(datetime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the short label for the given moment as seen from the moment now.
+        /// </summary>
+        public static string FriendlyDate(DateTime datetime, DateTime now)
+        {
+            datetime = AsLocal(datetime);
+            now = AsLocal(now);
+            TimeSpan ts = now.Subtract(datetime);
 
             if (ts.Ticks > 0)
             {
@@ -104,8 +125,8 @@
                 else
                 {
                     // From 24 hours on, the month name comes from the current culture, and the
-                    // year is added only for dates outside the current year.
-                    if (datetime.Year == DateTime.Now.Year)
+                    // year is added only for dates outside the year of now.
+                    if (datetime.Year == now.Year)
                     {
                         return string.Format("{0} {1}",
                                              CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(datetime.Month), datetime.Day);
@@ -121,6 +142,39 @@
             {
                 return "Right Now";
             }
+        }
+
+        /// <summary>
+        /// Converts only UTC moments. ToLocalTime would also shift a DateTime without a kind, which
+        /// is taken as local here.
+        /// </summary>
+        private static DateTime AsLocal(DateTime d)
+        {
+            return d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d;
+        }
+
+        /// <summary>
+        /// Counts the whole calendar units from start to a later end. January 31 to March 1 of a
+        /// common year gives 1 month, up to February 28, and 1 day.
+        /// </summary>
+        private static CalendarSpan CountCalendarUnits(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once its day and time of day are reached.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            // Always less than a month, so plain days and smaller units are exact from here on.
+            TimeSpan rest = end.Subtract(start.AddMonths(months));
+            return new CalendarSpan
+            {
+                Years = months / 12,
+                Months = months % 12,
+                Days = rest.Days,
+                Hours = rest.Hours,
+                Minutes = rest.Minutes,
+                Seconds = rest.Seconds
+            };
         }
 
         /// <summary>
@@ -153,5 +207,18 @@
                 return String.Format("{0} {1}s ago", value, name);
             }
         }
+
+        /// <summary>
+        /// An elapsed time in calendar units; each field holds what the larger ones leave over.
+        /// </summary>
+        private struct CalendarSpan
+        {
+            public int Years;
+            public int Months;
+            public int Days;
+            public int Hours;
+            public int Minutes;
+            public int Seconds;
+        }
     }
 }
